A group or user type lookup sent without a token has the stored access token written into the caller's request object, and it stays there. If that same object is sent again after SetAccessToken has stored a newer token, the lookup still goes out with the old one, because the leftover value looks like a token the caller chose. Reused requests should always follow the currently stored token, and a token the caller really supplied must still win. Once a lookup ends, whether it succeeds or fails, the request should hold the token value the caller gave it.

Both lookups, GetGroupListAsync and GetUserTypeAsync, apply the same rule. If request.Token is null or empty and CurrentAccessToken is not, the stored token is assigned to request.Token, and the request then goes to the HTTP service. The assignment is made on the caller's own object and nothing undoes it. After the first call, a request that arrived empty can no longer be told apart from one whose caller chose a token.

That breaks the promise in the comment on SetAccessToken, which says requests handled afterwards pick up the new value. Take a request whose Token is null while the stored token is "tok-A". The first lookup sends "tok-A" and leaves it on the object. Then SetAccessToken("tok-B") runs and the same object is sent again. Today the emptiness check sees "tok-A", skips the assignment, and the lookup goes out with "tok-A". With the change, Token is back to null after the first lookup, so the second one passes the check and sends "tok-B".

The program stores a token from more than one place: a login view model stores loginResponse.AccessToken and the main window view model stores regData.Token. The value can therefore change during the life of the single manager instance. The group and user type lookups are both made from the machine display view model with request objects it holds in groupInput and userInput. Whether it keeps those objects across calls still has to be checked, but the manager should not depend on every caller building a fresh one.

The simplest cure is to treat the stored token as something lent to the request for one call. I remember the caller's value before the check, note the lent token if there is one, and put the caller's value back in a finally block around the await. Copying the request instead would leave the caller's object untouched, but I would have to know every property of GetGroupInput and GetUserInput, and a property added later would be silently lost. Letting the stored token always win would also cure the staleness, but it would break the existing rule that a token already on the request takes precedence.

The finally block matters because a lookup can fail or be cancelled through the cancellation token. If the value were put back only after a normal return, a failed attempt would leave "tok-A" behind, and a retry after a new login is exactly when the fresh token is needed. Because the method awaits the service inside the try, the value is put back once the operation has finished and before the caller's own await resumes. Exceptions pass through as they do now.

I put the value back only if a token was lent and the request still holds that same token. If the caller assigns another token to the object while the lookup is pending, that newer value is left alone. If the request arrives with "own-token", nothing is lent and the object is not written to at all, before or after. If the caller's value was an empty string, it returns to an empty string and not to null, and if no token is stored, the request goes out as it came, as today.

One visible difference remains: code that reads request.Token after a lookup, expecting to find the stored token there, will now find its own value again. CurrentAccessToken is the proper source for that. Sending one request object in two overlapping lookups also deserves some care, since the first to finish may clear the token while the second is running. The service probably reads the token when it builds its request, so this should be harmless, but I would confirm it there.

A test should send one request twice with a SetAccessToken call in between and check the token received each time, for both lookups. It should also pin down that the caller's value is back after success and after a thrown exception, and that a token supplied by the caller is sent and kept. The comments on the stored token and on both lookups need to describe the lending, as the present wording says the request is changed and leaves it there.

@@ -3,7 +3,8 @@
  * static constructor and reached through Instance, and it holds an access token stored through
  * SetAccessToken. Each operation creates a new service object for its area (login, SSO, groups,
  * logs or users) and awaits that object's method, so no HTTP state is kept between calls. Only the
- * group and user lookups read the stored token, copying it into requests that carry none.
+ * group and user lookups read the stored token, lending it to requests that carry none until the
+ * call ends.
  */
 using System;
 using System.Net.Http;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Overwrites the stored token. Requests handled afterwards by GetGroupListAsync and
-        /// GetUserTypeAsync pick up the new value.
+        /// GetUserTypeAsync pick up the new value unless the caller gave them a token, even when the
+        /// same request object was already sent with an earlier stored token.
         /// </summary>
         public void SetAccessToken(string token)
         {
@@ -108,14 +110,29 @@
         {
             GroupHttpService groupHttpService = new GroupHttpService();
             // The stored token fills request.Token only when the caller left it null or empty and
-            // a token has been stored, so a token already on the request wins. The caller's
-            // request object is changed in place.
+            // a token has been stored, so a token already on the request wins. The token is only
+            // lent for this call: left on the caller's object, it would pass for the caller's
+            // own token the next time that object is sent.
+            string callerToken = request.Token;
+            string lentToken = null;
             if (string.IsNullOrEmpty(request.Token)
                 && !string.IsNullOrEmpty(CurrentAccessToken))
             {
-                request.Token = CurrentAccessToken;
-            }
-            return await groupHttpService.GetAsync(request, cancellationToken);
+                lentToken = CurrentAccessToken;
+                request.Token = lentToken;
+            }
+            try
+            {
+                return await groupHttpService.GetAsync(request, cancellationToken);
+            }
+            finally
+            {
+                // A token the caller assigned in the meantime is left alone.
+                if (lentToken != null && request.Token == lentToken)
+                {
+                    request.Token = callerToken;
+                }
+            }
         }
 
         /// <summary>
@@ -161,14 +178,27 @@
         public async Task<BaseResponse> GetUserTypeAsync(GetUserInput request, CancellationToken cancellationToken)
         {
             UserHttpService groupHttpService = new UserHttpService();
-            // Same token rule as GetGroupListAsync: the stored token is copied only into a request
-            // that has none, changing the caller's object.
+            // Same token rule as GetGroupListAsync: the stored token is lent only to a request
+            // that has none, and the caller's value is put back when the call ends.
+            string callerToken = request.Token;
+            string lentToken = null;
             if (string.IsNullOrEmpty(request.Token)
                 && !string.IsNullOrEmpty(CurrentAccessToken))
             {
-                request.Token = CurrentAccessToken;
-            }
-            return await groupHttpService.GetAsync(request, cancellationToken);
+                lentToken = CurrentAccessToken;
+                request.Token = lentToken;
+            }
+            try
+            {
+                return await groupHttpService.GetAsync(request, cancellationToken);
+            }
+            finally
+            {
+                if (lentToken != null && request.Token == lentToken)
+                {
+                    request.Token = callerToken;
+                }
+            }
         }
     }
 }
